Setting ColorARGB on a NewCapUsed entity tells nobody: code listening for property changes never learns that the colour moved, so anything bound to the entity can keep showing the old one. We want a listener to be told by name when the colour really changes, and not when the same value is assigned again. The value must still stay out of the database, and merely colouring an entity should not announce a pending change to the DataContext.

ColorARGB is an auto-implemented property, so its setter stores whatever it is given and does nothing more. The mapped properties compare first and then raise PropertyChanging and PropertyChanged around the store, as the header comment describes. Anyone who subscribes to PropertyChanged on this entity therefore hears about the mapped columns but not about the colour. The class advertises change notification, and nothing except a comment warns a subscriber that this one property is silent.

An auto-implemented setter has no place for a comparison or an event, so the property needs an explicit backing field. I keep that field beside the property and leave it without any mapping, because the backing fields of the mapped columns are named as Storage in their attributes and this one must not look like one of them. The property itself still gets no ColumnAttribute, so LINQ to SQL goes on neither loading nor saving it. Its name, type and public accessors stay as they are, which means existing reads and assignments compile and return the same values.

The real choice is whether to raise both events, as the mapped setters do. I raise only PropertyChanged. PropertyChanging is the signal that lets a DataContext keep the original state before a modification, and for a value with no column there is nothing to compare or write back. GetNewCapUsed returns these entities as a query and takes a colour method, so colours are probably filled in across many rows; I do not want each of those assignments to make the context prepare for an update that never comes. The cost is that a subscriber to PropertyChanging alone still hears nothing about the colour, and I say so in the property's comment so that the asymmetry reads as deliberate.

Take a fresh entity whose ColorARGB is null, with a handler on PropertyChanged. Assigning "FF102030" today stores the string and the handler is not called. With the new setter the string is stored and the handler is called once with the name "ColorARGB"; since the field is written first, the handler reads "FF102030" back. Assigning "FF102030" a second time raises nothing, because string inequality compares contents. Assigning null to a colour that is already null is also quiet, while going from "FF102030" back to null raises the event once.

The header comment says that ColorARGB sits outside the notification path, and the property's own summary says that setting it raises no change events. Both become false, so both need rewording. A test should pin down one PropertyChanged with the right name on a real change, none on an equal assignment, and no PropertyChanging in either case. It is also worth checking that an entity loaded through a DataContext and then only coloured does not turn up among the updates in its change set.

@@ -4,8 +4,8 @@
  * ColumnAttribute names that field as its storage. Each setter compares the new value with the
  * stored one and, only when they differ, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name. A DataContext listens to these two events to learn
- * which entities were modified. ColorARGB is the one unmapped property and sits outside this
- * notification path.
+ * which entities were modified. ColorARGB is the one unmapped property: its setter makes the same
+ * comparison but raises PropertyChanged alone, since there is no column to write back.
  */
 #pragma warning disable 1591
 
@@ -708,10 +708,32 @@
 		}
 
         /// <summary>
-        /// ColorARGB has no ColumnAttribute and an auto-implemented setter, so LINQ to SQL neither
-        /// loads nor saves it, and setting it raises no change events.
+        /// Plain backing field for ColorARGB. No column attribute names it as storage, so LINQ to
+        /// SQL never writes to it.
         /// </summary>
-        public string ColorARGB { get; set; }
+        private string _ColorARGB;
+
+        /// <summary>
+        /// ColorARGB has no ColumnAttribute, so LINQ to SQL neither loads nor saves it. A changed
+        /// value raises PropertyChanged for listeners such as data bindings, but deliberately not
+        /// PropertyChanging, so that colouring an entity does not announce a pending update to the
+        /// DataContext.
+        /// </summary>
+        public string ColorARGB
+        {
+            get
+            {
+                return this._ColorARGB;
+            }
+            set
+            {
+                if ((this._ColorARGB != value))
+                {
+                    this._ColorARGB = value;
+                    this.SendPropertyChanged("ColorARGB");
+                }
+            }
+        }
 
         /// <summary>
         /// One static instance is shared by all entities and all properties; it is reused safely
